The page shows and hides the word keyboard by setting its visibility directly, and every caller must remember to call the column-width method right afterwards. The three dismiss paths (tap outside, Close/Submit key, Submit tap) each repeat the same several lines in slightly different orders. If a future path changes visibility and forgets the width call, the keyboard column stays wide and empty, or stays collapsed. Showing or hiding the keyboard should be one step that always keeps visibility, column width and the focused entry in agreement. The behaviour users see today must not change.

Today the keyboard's state lives in two places that have to be kept in step by hand. One is `_wordKeyboard.IsVisible`. The other is `_grid.ColumnDefinitions[1].Width`. `SetKeyboardWidth` reads the visibility and copies it into the width. Its summary tells callers to "call it after every visibility change", which is a convention rather than a guarantee. Every site that toggles the keyboard writes two statements in a fixed order, and nothing stops a future site from writing only the first.

The dismiss logic is also copied three times. `_wordKeyboard_KeyPressed` for Close/Submit and `Submit_Tapped` each hide the keyboard, call `SetKeyboardWidth`, and then unfocus and clear `CurrentEntry`. The fallback branch of `TapGestureRecognizer_Tapped` does the same work with the entry cleared first. The three copies already differ in ordering, which shows how easily they can drift apart.

I plan to replace the set-then-sync idiom with a single `SetKeyboardVisible(bool visible)` method. It writes `IsVisible` and picks the column width in the same call, using `_keyboardWidth` when visible and `_defaultWidth` otherwise. A `HideKeyboard()` method then covers the full dismiss sequence: hide through `SetKeyboardVisible(false)`, and, if `CurrentEntry` is not null, set its `IsOnFocused` to false and null it out. The three dismiss sites each become one call. `CustomInputEntry_FocusChanged` sets `CurrentEntry` and then calls `SetKeyboardVisible(true)`. `SetKeyboardWidth` is private and only used inside these handlers, so replacing it affects no other file. The UI tests only wait for and open the page by name, so nothing they touch changes.

I also considered a smaller fix: keep `SetKeyboardWidth` and only factor out the dismiss block. That still leaves the show path, and any new path, open to the forgotten-call problem, because width would still be derived after the fact. Binding the column width to `IsVisible` in XAML with a converter would also remove the coupling. However, it would move the logic into markup and need a new converter type, which is more than this page needs. A method that owns both values is the smallest idiom that makes the invalid state impossible to write.

Ordering in `HideKeyboard` is the one detail I have to settle, because the existing copies disagree. I will hide first and clear the entry second, matching two of the three sites. The tap-outside path currently clears the entry first. Setting `IsOnFocused = false` probably raises the focus-changed event with `false`. `CustomInputEntry_FocusChanged` ignores `false` explicitly, so the relative order has no visible effect. The null check on `CurrentEntry` stays, so dismissing with no focused entry is still harmless. The visible-`TitleView` branch of the tap handler still only sets focus and returns, untouched. The comments in the tap and key handlers remain true, since they describe outcomes rather than the exact statements.

Here are two concrete cases. First, an entry gains focus. Today `IsVisible` becomes true and `SetKeyboardWidth` then sets column 1 to the 0.85-star `_keyboardWidth`. Afterwards, `SetKeyboardVisible(true)` produces exactly the same two values in one call. Second, the user presses Close with a focused entry. Today the keyboard hides, column 1 goes to the zero-absolute `_defaultWidth`, and the entry loses focus and is cleared. Afterwards, `HideKeyboard()` produces the same three results in the same order.

`_wordKeyboard_InputExtendRequest` reads `CurrentEntry` when the popup returns and still drops the text if a dismiss cleared it in the meantime. That holds because `HideKeyboard` nulls the entry just as the old copies did.

A test for this would focus an entry and check that the keyboard is visible and column 1 is 0.85 star. It would then fire each of the three dismiss paths and check, for each one, that the keyboard is hidden, column 1 is zero absolute, and the previous entry has `IsOnFocused` false with `CurrentEntry` null. The summary comment on the old method goes away with it. The new method carries its own summary saying it is the only place that should change the keyboard's visibility.

@@ -74,15 +74,7 @@
                 return;
             }
 
-            if (_wordKeyboard.CurrentEntry != null)
-            {
-                _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                _wordKeyboard.CurrentEntry = null;
-            }
-
-            _wordKeyboard.IsVisible = false;
-
-            SetKeyboardWidth();
+            HideKeyboard();
         }
 
         void _wordKeyboard_KeyPressed(object sender, int e)
@@ -90,25 +82,13 @@
             // Only Close and Submit dismiss the keyboard; other key codes are ignored here.
             if (e == (int)Key.Close || e == (int)Key.Submit)
             {
-                _wordKeyboard.IsVisible = false;
-                SetKeyboardWidth();
-                if (_wordKeyboard.CurrentEntry != null)
-                {
-                    _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                    _wordKeyboard.CurrentEntry = null;
-                }
+                HideKeyboard();
             }
         }
 
         void Submit_Tapped(object sender, EventArgs e)
         {
-            _wordKeyboard.IsVisible = false;
-            SetKeyboardWidth();
-            if (_wordKeyboard.CurrentEntry != null)
-            {
-                _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                _wordKeyboard.CurrentEntry = null;
-            }
+            HideKeyboard();
         }
 
         protected override bool OnBackButtonPressed()
@@ -171,25 +151,31 @@
             {
                 var entry = sender as TitleView;
                 _wordKeyboard.CurrentEntry = entry;
-                _wordKeyboard.IsVisible = true;
-                SetKeyboardWidth();
+                SetKeyboardVisible(true);
             }
         }
 
         /// <summary>
-        /// Sets the width of the keyboard column from the keyboard's current visibility, so call it
-        /// after every visibility change.
+        /// Shows or hides the keyboard and sets the width of its column to match, so the two never
+        /// disagree. This is the only place that should change the keyboard's visibility.
         /// </summary>
-        void SetKeyboardWidth()
+        void SetKeyboardVisible(bool visible)
         {
-            if (_wordKeyboard.IsVisible)
+            _wordKeyboard.IsVisible = visible;
+            // Column 1 holds the keyboard.
+            _grid.ColumnDefinitions[1].Width = visible ? _keyboardWidth : _defaultWidth;
+        }
+
+        /// <summary>
+        /// Hides the keyboard, collapses its column and clears the entry it was typing into.
+        /// </summary>
+        void HideKeyboard()
+        {
+            SetKeyboardVisible(false);
+            if (_wordKeyboard.CurrentEntry != null)
             {
-                // Column 1 holds the keyboard.
-                _grid.ColumnDefinitions[1].Width = _keyboardWidth;
-            }
-            else
-            {
-                _grid.ColumnDefinitions[1].Width = _defaultWidth;
+                _wordKeyboard.CurrentEntry.IsOnFocused = false;
+                _wordKeyboard.CurrentEntry = null;
             }
         }
 
